When we look up the parents of an item, we can only say which type of parent we want. We cannot say which relationship the link must be in. A parent type that links the same kind of child in several roles returns all of them mixed together, and every relationship of that type may be read from the server. Let callers ask for the parents in one relationship only, reading just that one. Existing lookups must keep their results.

GetParentsAsync takes a child and a parent type and passes both to FindParentIDsAsync. That method walks every key KeysOf returns for the type, calls RetrieveAsync once for each, and then scans _children for any list of that type containing the child. The relationship key is there in each stored pair, but the scan uses it only to hand an item type to Matches. The final Select and Distinct reduce each hit to its ParentID, so the caller cannot tell which role produced the parent.

Rules show why this matters. WFRule links a task list under RelationshipKeys.Workflow.Rule.OnTrueTaskList, and a rule probably has a counterpart key for the other outcome. Say rule 5 links task list 12 under the first key and rule 8 links it under the second. Today a lookup of 12 with the rule type gives 5 and 8, after loading every known rule key. With OnTrueTaskList named, only that key is loaded and only rule 5 comes back. If the key is left out, the answer is still 5 and 8.

The restriction belongs in FindParentIDsAsync, because both the loading and the scan happen there. Filtering in GetParentsAsync would come too late: the IDs no longer carry a key and the requests would already have gone out. A caller could fetch the parents and check each one's children under the key, but that still pays for the full load and repeats work the scan has already done. So I give FindParentIDsAsync an optional key placed last, which leaves its other callers compiling as they are, and add a GetParentsAsync overload that takes the key before the cancellation token. The existing signature forwards to it with null, which keeps the code that resolves parents in one place.

The scan needs the key condition as well as the shorter loading loop. Lists for other keys may already sit in _children from earlier reads, and without the condition rule 8 would still show up whenever its key had been loaded before. A null key means every known key, and the overload's summary says so, since someone could pass null by mistake and get a wider answer. A key that is named is also registered for the parent type before it is read, so that later searches over all of that type's keys include it. A parent that links the child under both keys still appears once, because Distinct stays.

A test should store the child under two keys of one parent type with different parents, and check that the keyed lookup returns only the matching parent, both when the other key is unread and when it is already loaded. It should also check that the keyed lookup requests only the named key, that a key nobody links the child under gives an empty result, and that the lookup without a key still returns both parents.

@@ -125,11 +125,21 @@
         /// FindParentIDsAsync may read every key of parentType from the server first. Parents that
         /// the repository cannot fetch, or that are not TRepositoryItem, are left out.
         /// </summary>
-        public async Task<IEnumerable<TRepositoryItem>> GetParentsAsync<TRepositoryItem>(IRepositoryItem child, RepositoryItemType parentType, CancellationToken cancellation)
+        public Task<IEnumerable<TRepositoryItem>> GetParentsAsync<TRepositoryItem>(IRepositoryItem child, RepositoryItemType parentType, CancellationToken cancellation)
             where TRepositoryItem : IRepositoryItem
         {
+            return GetParentsAsync<TRepositoryItem>(child, parentType, null, cancellation);
+        }
+
+        /// <summary>
+        /// Returns only the parents that link the child under childItemKey, and reads no other key
+        /// from the server. A null key stands for every key known for parentType.
+        /// </summary>
+        public async Task<IEnumerable<TRepositoryItem>> GetParentsAsync<TRepositoryItem>(IRepositoryItem child, RepositoryItemType parentType, RepositoryRelationshipKey childItemKey, CancellationToken cancellation)
+            where TRepositoryItem : IRepositoryItem
+        {
             var result = new List<TRepositoryItem>();
-            foreach (ItemID parentID in await FindParentIDsAsync(child, parentType, cancellation).ConfigureAwait(false))
+            foreach (ItemID parentID in await FindParentIDsAsync(child, parentType, cancellation, childItemKey).ConfigureAwait(false))
             {
                 RepositoryItem parent = await _repository.TryGetRepositoryItemAsync<RepositoryItem>(parentID, cancellation).ConfigureAwait(false);
                 if (parent is TRepositoryItem typed)
@@ -639,13 +649,27 @@
         }
 
         /// <summary>
-        /// Loads every key of the parent type, one request per key that is not yet read, then scans
-        /// all stored lists of that type for the child. A parent linking the child under several
-        /// keys is listed once.
-        /// </summary>
-        private async Task<List<ItemID>> FindParentIDsAsync(IRepositoryItem child, RepositoryItemType parentType, CancellationToken cancellation)
-        {
-            List<RepositoryRelationshipKey> keys = KeysOf(parentType);
+        /// Loads every key of the parent type, or only childItemKey when it is given, one request
+        /// per key that is not yet read, then scans the stored lists of that type and those keys
+        /// for the child. A parent linking the child under several keys is listed once.
+        /// </summary>
+        private async Task<List<ItemID>> FindParentIDsAsync(IRepositoryItem child, RepositoryItemType parentType, CancellationToken cancellation, RepositoryRelationshipKey childItemKey = null)
+        {
+            List<RepositoryRelationshipKey> keys;
+            if (childItemKey == null)
+            {
+                keys = KeysOf(parentType);
+            }
+            else
+            {
+                lock (_sync)
+                {
+                    RegisterKeyUnlocked(parentType, childItemKey);
+                }
+
+                keys = new List<RepositoryRelationshipKey> { childItemKey };
+            }
+
             foreach (RepositoryRelationshipKey key in keys)
             {
                 await RetrieveAsync(new[] { new TypeAndKey(parentType, key) }, cancellation, null).ConfigureAwait(false);
@@ -653,8 +677,12 @@
 
             lock (_sync)
             {
+                // Lists of other keys may be stored from earlier reads, so the key is checked here
+                // too.
                 return _children
-                    .Where(pair => pair.Key.ParentID.Type == parentType && pair.Value.Any(o => o.Matches(child.ID, pair.Key.Key.ItemType)))
+                    .Where(pair => pair.Key.ParentID.Type == parentType
+                        && (childItemKey == null || pair.Key.Key == childItemKey)
+                        && pair.Value.Any(o => o.Matches(child.ID, pair.Key.Key.ItemType)))
                     .Select(pair => pair.Key.ParentID)
                     .Distinct()
                     .ToList();
